Returning to the root page does not cope with a popup or modal page that fails to close. If a popup stays on top after a failed back navigation, the same attempt is repeated for as long as it keeps failing, so the call may never finish. If a modal page stays open, the failure is ignored and the pages beneath it are popped anyway. Going back to the root should stop at a page that fails to close, leave everything below it alone, and hand the failed result to the caller. When every page closes, nothing should change.

GoBackToRootAsync works in three stages: it dismisses popups, then pops modal pages, then pops to the root. Both of the first two stages await GoBackAsync and throw its result away. That is harmless while every page closes, but a back navigation can fail, and neither loop has any idea that it did.

The popup stage is the worse of the two. Its only exit is topPage no longer being a PopupPage, and topPage is simply read again after each attempt. If the attempt leaves the popup where it is, the condition holds again and the next attempt is identical. An unsuccessful result probably comes back when the resolved service is no longer active, or when the page declines the navigation. If that result arrives without any real waiting, the loop spins without yielding, which on the UI thread means a frozen app.

The modal stage is bounded, because modalCount is read once, but it is wrong in a quieter way. A failed pop just uses up one turn of the for loop, and the code then carries on to the root pop. The user is left looking at a modal page while the pages behind it change, and the caller gets the outcome of the root pop instead of learning that a modal page is still in the way.

Take two popups, P2 over P1, where P1 refuses to close. Today P2 closes, P1 becomes topPage, and the loop asks P1 again and again. With the new check P2 closes, the attempt on P1 fails, the next top page is still P1, and the method returns that failed result. Now take two modal pages where the top one refuses every time. Today there are two failed attempts followed by the root pop. Afterwards there is one failed attempt, the stack count is still 2 against a modalsLeft of 2, and the method returns before touching the root.

I don't want to stop on Success alone. A result could report failure although the page did go away, and today the walk continues in that case, so it should keep doing so. I therefore require both signs: the result is not successful and nothing moved. For popups, "nothing moved" means the top page is the same instance as before; for modal pages, it means the stack is no smaller than it was before the attempt. The opposite choice, judging only by progress, could cut off a pop that reported success but whose page is slow to leave the stack, so I leave that situation as it is.

The empty modal stack needs its own care. Closing one modal page might take another with it, so a later turn of the loop can run with nothing left to pop and fail for that reason alone. Without a remaining > 0 condition, zero compared with zero would look like a stuck page and block a root pop that works today. I also keep the for loop bounded by modalCount rather than looping until the stack is empty, because that would bring the endless retry into the second stage as well.

On an early stop I return the result from GoBackAsync itself, since it may carry the reason for the failure, and fall back to a fresh NavigationResult if it is null. Popups and modal pages already closed by then stay closed; reopening them would be surprising and could fail too. The final parameter update and the root pop are not reached. The comment promising exactly two modal back navigations for two modal pages has to say at most two, and both overloads deserve a summary stating the early end.

Tests should pin down a popup that refuses to close, checking that the call completes with an unsuccessful result after one attempt on it, and a refusing modal page, checking that no root pop happens. Two more cases protect current behaviour: a failed result whose page has nevertheless gone, and a modal stack that empties before the loop is done. Both must still reach the root pop.

@@ -133,6 +133,10 @@
             return await GoBackAsync(PageNavigationService, parameters, useModalNavigation, animated).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Ends early with the failed result when a popup or modal page does not close; the pages
+        /// below that page are then left as they are.
+        /// </summary>
         public async Task<INavigationResult> GoBackToRootAsync(MvvmNavigationParameters parameters = null)
         {
             return await GoBackToRootAsync(PageNavigationService, parameters).ConfigureAwait(false);
@@ -265,6 +269,11 @@
             return await ActivePageNavigationService.GoBackAsync(parameters, useModalNavigation, animated).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Closes the popups, then the modal pages, then pops to the root. A page counts as stuck
+        /// only when its back navigation failed and it is still there; the root pop is then
+        /// skipped and the failed result returned. Pages closed before that stay closed.
+        /// </summary>
         private async Task<INavigationResult> GoBackToRootAsync(PageNavigationService pageNavigationService, MvvmNavigationParameters parameters = null)
         {
             // Only perform actions if the page is active
@@ -278,20 +287,35 @@
             // the argument.
             while (topPage is PopupPage)
             {
-                await GoBackAsync(useModalNavigation: false, animated: false).ConfigureAwait(false);
-
-                topPage = pageNavigationService.GetTopPage();
+                var popupResult = await GoBackAsync(useModalNavigation: false, animated: false).ConfigureAwait(false);
+
+                // A popup still on top after a failed back navigation would be retried forever.
+                Page nextPage = pageNavigationService.GetTopPage();
+                if (popupResult?.Success != true && nextPage == topPage)
+                    return popupResult ?? new NavigationResult();
+
+                topPage = nextPage;
             }
 
             // Pop all modal pages
             int modalCount = PageNavigationService.MainPage.Navigation.ModalStack.Count;
-            // The modal stack size is read once, so for example two modal pages lead to exactly
-            // two modal back navigations before the root pop.
+            // The loop is bounded by the initial modal stack size, so for example two modal pages
+            // lead to at most two modal back navigations before the root pop.
             if (modalCount > 0)
             {
+                int modalsLeft = modalCount;
                 for (int i = 0; i < modalCount; i++)
                 {
-                    await GoBackAsync(useModalNavigation: true, animated: false).ConfigureAwait(false);                    
+                    var modalResult = await GoBackAsync(useModalNavigation: true, animated: false).ConfigureAwait(false);
+
+                    // A modal page that stays open still covers the root, so the pages beneath it
+                    // must not be popped. A failure on an empty stack is harmless: nothing is left
+                    // to close.
+                    int remaining = PageNavigationService.MainPage.Navigation.ModalStack.Count;
+                    if (modalResult?.Success != true && remaining > 0 && remaining >= modalsLeft)
+                        return modalResult ?? new NavigationResult();
+
+                    modalsLeft = remaining;
                 }
             }
 
